The test for removing FrontPage from a site only checks that the extended server record is gone and that two components remain. It should also check that the site's anonymous FrontPage group is dropped, that the remaining components are the right ones, and that the web server stays.

Today RemovingFrontPageFromASite adds a site with Web Hosting, w3svc and frontpage, removes frontpage through Remove, and asserts two things. Server("adm-fpoff") is null, and the site's Web Hosting has two components left. The count alone does not say which two remain. A removal that dropped w3svc and left frontpage would pass, as long as something else also cleared the server record. The test also never looks at the accounts store. Yet ASiteAddedWithFrontPageHasItsIisSiteExtendedUntilItIsDeleted shows that uninstalling the extensions on site deletion removes the anonfp_<index> group. Removing the component should probably do the same.

To check the group, I need the IIS site index before the removal, because Server returns null afterwards. The tests already take that index with Server(...).GetAttribute("name").Substring("/LM/W3SVC/".Length) in several places. I add a small private helper, Index(admin), next to Server, which does exactly that. I use it in the removal test and leave the existing tests as they are, since this is about sharpening one case and not a tidy-up. The index has to be read while the server still exists, so it is taken right after AddSite. For example, if FrontPage extended /LM/W3SVC/5, Index gives "5", and after removal the test asserts that /accounts/group[@name='anonfp_5'] is gone.

The component checks use the existing Component helper, which returns null for a missing name. After removal, Component(isp, "fpoff.fp.test", "frontpage") must be null and Component(isp, "fpoff.fp.test", "w3svc") must not be null. The count of 2 stays as it is, so no check is loosened. The comment above the test gets a mention of the group and the web server, so that it matches what is now asserted. The shared helpers AddSite, Component and Remove, which other test classes call, are untouched.

@@ -73,6 +73,12 @@
 		XmlElement Server(string admin)
 		{
 			return (XmlElement) web.Store("frontpage").SelectSingleNode("/frontpage/server[role[@name='admin']/user='" + admin + "']");
+		}
+
+		// The IIS site index (under /LM/W3SVC/) of the server FrontPage extended for this administrator's site.
+		string Index(string admin)
+		{
+			return Server(admin).GetAttribute("name").Substring("/LM/W3SVC/".Length);
 		}
 
 		[Fact]
@@ -174,15 +180,20 @@
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("fpsd.fp.test"), true);
 		}
 
-		// Removing FrontPage from a site uninstalls the extensions from its IIS site; the site stays.
+		// Removing FrontPage from a site uninstalls the extensions from its IIS site, dropping the group of its
+		// anonymous users; the site stays, with its web server.
 		[Fact]
 		public void RemovingFrontPageFromASite()
 		{
 			AddSite(web, "fpoff.fp.test", "fpoff", "frontpage");
+			string index = Index("adm-fpoff");
 			Remove(web, "fpoff.fp.test", "frontpage");
 			Assert.Null(Server("adm-fpoff"));
+			Assert.Null(web.Store("accounts").SelectSingleNode("/accounts/group[@name='anonfp_" + index + "']"));
 			ProvEngineConn isp = web.Engine("admin", "minonex");
 			Assert.Equal(2, isp.GetSiteInfo(new OUKey("fpoff.fp.test")).Services[0].VirtualServiceComponents.Length);
+			Assert.Null(Component(isp, "fpoff.fp.test", "frontpage"));
+			Assert.NotNull(Component(isp, "fpoff.fp.test", "w3svc"));
 			isp.DeleteSite(new OUKey("fpoff.fp.test"), true);
 		}
 	}
